Refreshing the VIP section of the level result panel does not stop the VIP animations already under way. If it is refreshed just after a claim, the slide belonging to that claim can still play and carry the freshly rebuilt reward list out of place. If it is refreshed while the VIP rewards are first appearing, some of the new cells never get their appear animation. After a refresh, both lists should rest at their starting positions with every reward showing, and nothing left over from the previous contents should move them. Closing the panel should behave as it does today.

The VIP section has two animations that outlive the call that starts them. One is the claim animation in showGetVIPItem, started from the claim button. The other is the appear animation, which showStarTween starts by running showItemsTween over vipRewardGrid. Both are launched with a bare StartCoroutine whose result is thrown away, so nothing can later stop just these two.

UpdateVIPPanel is where this matters. It puts the current-level container at (0, -365) and the next-level container at (800, -365), and it does so without regard to whether anything is still animating them. I know that ModelLevelManager calls it directly on the panel instance, so a refresh can arrive separately from the opening of the result screen, probably after a VIP level change.

The claim animation has a long tail. It waits 0.1 s after each copied cell, then, if a next level exists, another 0.5 s, and only then replays the position tweens on both containers. Take a grid with 4 cells and a claim at time zero: the copying ends at about 0.4 s and the slide begins at about 0.9 s. If a refresh comes at 0.6 s, the present code sets the two positions correctly, and 0.3 s later the old coroutine slides the rebuilt lists as if they had just been claimed.

There is a second way to get the same result. If the refresh comes after the slide has begun, the coroutine has already done its work, but the TweenPosition components are enabled and keep writing the container positions each frame. Assigning localPosition once does not win against that. So stopping the coroutine alone is not enough; the tweens themselves have to be disabled and rewound as well.

The appear animation fails differently. showItemsTween walks grid.childCount live, by index. With 3 cells and a refresh 0.15 s after it starts, indices 0 and 1 have already been handled on the old cells, so the walk goes on with index 2 among the new ones. Because firstPlay is cleared only at the very end of showStarTween, the new cells are also filled as for a first showing, which probably leaves them shrunk until their scale tween plays. The first two would then stay invisible.

My approach is to keep the two Coroutine results in fields and give the panel one private method that stops both and rewinds both slide tweens. UpdateVIPPanel calls it immediately before assigning the positions. The order matters: ResetToBeginning writes each tween's own starting position, so the explicit (0, -365) and (800, -365) must come afterwards to have the last word, as they do now. For the 4-cell example, the refresh at 0.6 s then stops the claim coroutine and nothing happens at 0.9 s.

For the appear animation I also move the point where firstPlay is cleared, from the end of showStarTween to just before the VIP cells begin to show. A refresh before that point still fills the cells for a first showing, and the appear animation then plays over them. A refresh after it stops the walk and fills the cells the way any later refresh does. In the 3-cell example all three new cells are filled with the ordinary argument, so none depends on an animation that has been stopped.

I considered restarting the appear animation on the new cells instead. That depends on whether deleted children leave the grid at once or only at the end of the frame, which I would have to check in the grid helper. If they linger, a walk restarted in the same call would begin on dying cells and skip new ones. Showing the refreshed list straight away avoids that question and matches later refreshes.

StopAllCoroutines is already used when the panel closes, but it is too blunt for a refresh. It would also cut off the star, level reward and "IsGet" animations, which have nothing to do with the VIP lists. Having the claim coroutine check a flag after its wait is another option, but it leaves the already running slide untouched and would need the same check in showItemsTween. Stopping by handle covers both coroutines in one place.

Closing the panel already disables and rewinds the two slide tweens by hand, in four lines that do exactly what the refresh now needs. I let it use the shared method so the two paths cannot drift apart. Both tweens are still disabled and rewound there; the two VIP coroutines simply stop slightly earlier in the same call. The method checks each handle for null, since a refresh often comes when no VIP animation has ever been started.

One detail in the claim path is safe to rely on. StartCoroutine runs the body up to its first yield before returning, so the handle is stored after the first cell has been copied but before any other frame runs. If the coroutine finishes without yielding, the field holds a completed coroutine, and stopping that does nothing. The comments that describe when firstPlay is cleared become false with the move, so they need to change along with it.

A play-mode test should pin three cases with a next VIP level available. Refresh during the 0.5 s wait after a claim and check, more than a second later, that the containers are still at (0, -365) and (800, -365). Refresh again once the slide is moving and expect the same positions. Refresh midway through the appear animation and check that every cell in the current list is at full scale. A plain claim with no refresh should still end with the slide, and the star marks should still animate last.

@@ -2,7 +2,8 @@
  * Runs the end-of-level result screen. Flush fills the win/lose sprite, star targets, reward texts
  * and the three reward grids from `message`. It then starts `showStarTween`, which animates in
  * order: stars, level rewards, VIP rewards, and finally the "IsGet" marks. `OnEnable` rewinds the
- * star scales and sets `firstPlay`, which `showStarTween` clears when it finishes. The VIP reward
+ * star scales and sets `firstPlay`, which `showStarTween` clears when the VIP rewards begin to
+ * show. `UpdateVIPPanel` stops any VIP animation still running on the old lists. The VIP reward
  * is granted either by `OnClickGetVIPReward` or automatically by `showInitPanel` on exit.
  * `getNowLevelVIPReward` is shared between the two so the reward is granted only once per
  * `UpdateVIPPanel`.
@@ -41,10 +42,18 @@
     [HideInInspector]
     public bool getNowLevelVIPReward;  //记录玩家本关VIP奖励是否已经领取
     /// <summary>
-    /// True from `OnEnable` until `showStarTween` ends, so only the first `UpdateVIPPanel` after
-    /// enabling passes true as the last argument to `AddItemToGrid`.
+    /// True from `OnEnable` until `showStarTween` starts showing the VIP rewards, so only an
+    /// `UpdateVIPPanel` before that point passes true as the last argument to `AddItemToGrid`.
     /// </summary>
     private bool firstPlay;
+    /// <summary>
+    /// The `showItemsTween` started for `vipRewardGrid`, kept so that `StopVIPTween` can stop it.
+    /// </summary>
+    private Coroutine vipItemsCoroutine;
+    /// <summary>
+    /// The `showGetVIPItem` started by the last claim, kept so that `StopVIPTween` can stop it.
+    /// </summary>
+    private Coroutine getVIPItemCoroutine;
     /// <summary>
     /// Must be assigned before `Flush`; every `Update…` method and animation coroutine reads from
     /// it.
@@ -75,10 +84,7 @@
         
         // Both VIP grid containers have their slide tweens stopped and rewound, so the next
         // showing starts from the positions set in `UpdateVIPPanel`.
-        vipRewardGrid.parent.GetComponent<TweenPosition>().enabled = false;
-        vipRewardNextGrid.parent.GetComponent<TweenPosition>().enabled = false;
-        vipRewardGrid.parent.GetComponent<TweenPosition>().ResetToBeginning();
-        vipRewardNextGrid.parent.GetComponent<TweenPosition>().ResetToBeginning();
+        StopVIPTween();
         //如果玩家没有领取VIP等级奖励，默认领取
         if (!getNowLevelVIPReward)
         {
@@ -125,7 +131,7 @@
                 nextVipButton.spriteName = ConstType.VIP_LINGQU_NAME;
                     // `StartCoroutine` runs `showGetVIPItem` up to its first yield at once, so
                     // `getNowLevelVIPReward` is already true when this call returns.
-                    StartCoroutine(showGetVIPItem());
+                    getVIPItemCoroutine = StartCoroutine(showGetVIPItem());
             }
         }
         else
@@ -223,7 +229,10 @@
         vipButtonTweenScale.PlayForward();
 
         // The current-level list sits at x 0 and the next-level list at x 800, both at y −365;
-        // `showGetVIPItem` later plays each container's `TweenPosition` from its start.
+        // `showGetVIPItem` later plays each container's `TweenPosition` from its start. Animations
+        // of the previous lists are stopped first, otherwise they would move the containers away
+        // again; the rewind also writes a position, so it has to come before the two lines below.
+        StopVIPTween();
         vipRewardGrid.parent.localPosition = new Vector3(0, -365,0);
         vipRewardNextGrid.parent.localPosition = new Vector3(800, -365, 0);
 
@@ -292,7 +301,8 @@
         }
 
         // When a next VIP level exists, after 0.5 s both VIP containers replay their position
-        // tweens from the start.
+        // tweens from the start. A refresh during the wait stops this coroutine, so the slide
+        // never plays over rebuilt lists.
         if (VipManager.instance.hasNextLevel())
         {
             yield return new WaitForSeconds(0.5f);
@@ -361,19 +371,49 @@
         // level rewards finish; for example, 4 cells give 0.4 s.
         yield return new WaitForSeconds(0.1f * rewardGrid.childCount);
 
+        // Cleared before the VIP cells start to show: a refresh from here on stops their animation,
+        // so the new cells must not be filled as cells that still wait for it.
+        firstPlay = false;
+
         //用来显示VIP奖励
-        StartCoroutine(showItemsTween(vipRewardGrid));
+        vipItemsCoroutine = StartCoroutine(showItemsTween(vipRewardGrid));
         yield return new WaitForSeconds(0.1f * vipRewardGrid.childCount);
 
 
         // The "IsGet" marks of newly earned stars animate last.
         StartCoroutine(PlayIsGetTween(true));
-
-        // Later calls to `Flush` while the panel stays enabled pass false to `AddItemToGrid` for
-        // the VIP grid.
-        firstPlay = false;
-    }
-
+    }
+
+    /// <summary>
+    /// 停止VIP奖励动画，并还原两个VIP列表的滑动动画
+    /// </summary>
+    void StopVIPTween()
+    {
+        // Both coroutines work on the current cells of `vipRewardGrid` and must not outlive them.
+        if (vipItemsCoroutine != null)
+        {
+            StopCoroutine(vipItemsCoroutine);
+            vipItemsCoroutine = null;
+        }
+        if (getVIPItemCoroutine != null)
+        {
+            StopCoroutine(getVIPItemCoroutine);
+            getVIPItemCoroutine = null;
+        }
+        // A slide that has already begun runs on its own, so it is stopped separately.
+        RewindSlideTween(vipRewardGrid.parent);
+        RewindSlideTween(vipRewardNextGrid.parent);
+    }
+
+    void RewindSlideTween(Transform container)
+    {
+        TweenPosition slideTween = container.GetComponent<TweenPosition>();
+        slideTween.enabled = false;
+        slideTween.ResetToBeginning();
+    }
+
+    // Walks the live children of `grid` by index, so it has to be stopped before the grid is
+    // refilled.
     IEnumerator showItemsTween(Transform grid)
     {
         for (int i = 0; i < grid.childCount; i++)
